Changing or adding a module article on a unit only tidies up after itself when the chooser popup closes normally. If the unit sits on an unsupported page, or the popup fails with an exception, the Core transaction stays open. An added module is also left in the unit as an empty row, and a half-changed existing row keeps its values. We want a failed edit to leave the unit as it was before, with the transaction closed and the same exception still reaching the caller. Normal accept, Back and Cancel behaviour must stay as it is.

OnModifyArticleCommandExecute does everything in one straight run. It opens a Core transaction, takes a backup if a row was passed, creates a list element if none was, works out the chooser type from the page name, shows the popup, perhaps undoes the edit, closes the transaction and resets a row it created. Nothing in that run is protected, so CloseTransaction is only reached when every step before it returns normally.

The clearest way to miss it is in the method itself. The switch on modulePage.Name accepts two names and throws ArgumentOutOfRangeException for anything else. By then OpenTransaction has already run, and with a null module so has Modules.CreateNewElement. The method therefore rejects the request only after it has begun changing the model, which is the wrong order for a check that needs nothing from the new row.

The second way is the popup. ShowModal runs whatever the chooser does for as long as it is open, and an exception from there, or from building ArticleChooserViewModel, skips the rollback as well as the close. The rollback sits behind a test of popupResult.ResultState, and after an exception there is no popupResult to test. Cancelling is handled and failing is not, although both should leave the unit the same way.

Take a null module on a unit whose page is named "CentralModules". Under the present lines the transaction opens, a new element appears in Modules, the row is refreshed, and the switch throws. The user ends up with an empty module, an open transaction and a row view model that is never reset. Under the new lines the type is resolved first, the same ArgumentOutOfRangeException with the same message comes out, and neither OpenTransaction nor CreateNewElement has been called.

Now take an existing row on "DecentralModules" where the popup changes the article and then throws. Today the changed values stay in the row and the transaction stays open. With the new code isAccepted is still false when the finally block runs, so SetBackup puts the earlier values back, CloseTransaction follows, and the exception carries on to the caller. If the same popup closes with Cancel, the same two calls happen and nothing is thrown, which is what a cancel does today.

I resolve the chooser type in its own method, GetArticleChooserType, and call it before anything else. Catching the bad page name inside the transaction and undoing the work would also be possible, but it creates an element only to delete it again. Observers of the model might see that flicker. Asking the question first is simpler, and the page of the unit should not depend on whether one more module has just been added to it.

For the remaining failures I use try and finally rather than a catch block. I don't want to translate or swallow anything: whoever handles command exceptions today should get the same exception object. A catch that rolls back and rethrows would need the undo written twice, once for cancel and once for failure. A single flag that starts as false and becomes true only after an accepted popup covers both with one branch.

Adding and modifying become two methods because their undo steps really differ. An added row is undone by removing its list element, an existing one by restoring its backup, and only the added one is reset afterwards. The present method carries that difference through isNew, a nullable moduleBackup and a second variable for the row. Once the finally blocks come in, those checks would multiply inside them, so splitting keeps each path short enough to read at a glance.

What the two paths share is showing the popup and reading its answer, and that moves into ShowArticleChooser, which returns whether the edit is kept. The condition is the exact negation of the present one: Back and Cancel give false, and any other close state gives true. I deliberately don't turn it into a list of accepted states, because a state I haven't thought of keeps the changes today and should go on doing so.

In AddArticle the row variable starts as null and is assigned inside the try. If creating the element or constructing the view model throws, there is no row to remove or reset, so both steps check for null and only the transaction is closed. That leaves a narrow gap: an element created just before a failing ModuleRowViewModel constructor would survive. Closing it would mean holding the element separately, and I don't think it is worth the extra branch.

The order at the end matters too. At present a created row is reset after CloseTransaction, whether its element was kept or removed, and I keep that order inside the finally block. What is new is that Reset also runs after a failure, including one raised by Refresh itself. That is probably harmless, since resetting is how a view model lets go of what it holds, but it still has to be checked against a row whose Refresh stopped halfway.

ModifyArticle takes its backup just before the transaction opens instead of just after. Nothing happens between the two points, so the values captured are the same, and a failing GetBackup then has no transaction to leave open. This assumes GetBackup only reads the row, which its name and use suggest. One limit remains in both paths: if the undo step itself throws, CloseTransaction is not reached. Nested finally blocks would cover that, but a model that refuses its own rollback is in trouble that closing won't repair.

Nothing changes for the rest of the program at the surface. The factory that builds a UnitViewModel from a core and a list element still does so in the same way, and the page view model that casts its units to this type is unaffected. ModifyArticleCommand keeps its name and its parameter, with null still meaning a new module. The file's opening comment and the command's summary describe undoing only on Back or Cancel or not at all, so they need to mention failures.

Tests should use a fake core that counts OpenTransaction and CloseTransaction and a popup service that can return a state or throw. An unsupported page should give the same exception with both counts at zero and no element created. A throwing popup should give one of each, with the new element removed or the old values restored. Then I'd pin Back, Cancel and one accepting state for both an existing and a null row, and check that a row passed in by the caller is never reset.

@@ -5,7 +5,8 @@
  * follows the model; Reset unsubscribes and resets the children, so Refresh and Reset must
  * alternate to avoid duplicate subscriptions. ModifyArticleCommand opens the article chooser popup
  * for an existing or new module row inside a Core transaction, and undoes the edit when the popup
- * closes with Back or Cancel; RemoveArticleCommand deletes a row's list element.
+ * closes with Back or Cancel or when showing it fails with an exception; the transaction is closed
+ * in every case. RemoveArticleCommand deletes a row's list element.
  */
 using System;
 using System.Linq;
@@ -197,7 +198,8 @@
 
 		#region Commands
 		/// <summary>
-		/// Gets the command that is executed when a module article is modified.
+		/// Gets the command that is executed when a module article is modified. Without a row a new
+		/// module is added. An edit that is cancelled or fails leaves the modules as they were.
 		/// </summary>
 		public DelegateCommand<ModuleRowViewModel> ModifyArticleCommand { get; private set; }
 
@@ -208,27 +210,70 @@
 
 		private void OnModifyArticleCommandExecute(ModuleRowViewModel module)
 		{
-			// Creating the new element, showing the popup and rolling back all happen between this
-			// call and CloseTransaction.
+			// The type is resolved before a transaction is opened or an element is created, so a
+			// unit on an unsupported page fails without touching the model.
+			var type = GetArticleChooserType();
+
+			// No row given means adding a module.
+			if (module == null)
+				AddArticle(type);
+			else
+				ModifyArticle(module, type);
+		}
+
+		private void AddArticle(ArticleChooserTypes type)
+		{
+			ModuleRowViewModel newModule = null;
+			bool isAccepted = false;
+
 			Core.OpenTransaction();
-			
+			try
+			{
+				// A new list element is created in Modules and refreshed so the popup can bind to
+				// its options.
+				newModule = new ModuleRowViewModel(Core, Modules.CreateNewElement());
+				newModule.Refresh();
+				isAccepted = ShowArticleChooser(newModule, type);
+			}
+			finally
+			{
+				// A cancel and an exception both end here with isAccepted still false, and the
+				// new row is discarded by removing its element.
+				if (!isAccepted && newModule != null)
+					Core.RemoveListElement(newModule.ListElementModel);
+
+				Core.CloseTransaction();
+
+				// The view model was created by this method, so it is reset here, after the
+				// transaction, whether its element was kept or removed.
+				if (newModule != null)
+					newModule.Reset();
+			}
+		}
+
+		private void ModifyArticle(ModuleRowViewModel module, ArticleChooserTypes type)
+		{
 			// The backup is taken before the popup can change the row, so SetBackup can restore
-			// the earlier state after a cancel.
-			var moduleBackup = (module == null) ? (null) : (module.GetBackup());
-			bool isNew = false;
-
-			var viewmodel = module;
-
-			if (viewmodel == null)
-			{
-				// No row given means adding a module: a new list element is created in Modules and
-				// refreshed so the popup can bind to its options.
-				viewmodel = new ModuleRowViewModel(Core, Modules.CreateNewElement());
-				viewmodel.Refresh();
-				isNew = true;
-			}
-
-			var type = default(ArticleChooserTypes);
+			// the earlier state after a cancel or an exception.
+			var moduleBackup = module.GetBackup();
+			bool isAccepted = false;
+
+			Core.OpenTransaction();
+			try
+			{
+				isAccepted = ShowArticleChooser(module, type);
+			}
+			finally
+			{
+				if (!isAccepted)
+					module.SetBackup(moduleBackup);
+
+				Core.CloseTransaction();
+			}
+		}
+
+		private ArticleChooserTypes GetArticleChooserType()
+		{
 			var modulePage = StructureHelper.GetPageOfUnit(Core.Model, ListElementModel);
 
 			// Only units on the DecentralModules or DecentralModulesOutside pages are handled, so
@@ -236,38 +281,25 @@
 			switch (modulePage.Name)
 			{
 					case "DecentralModules":
-						type = ArticleChooserTypes.DecentralModules;
-						break;
+						return ArticleChooserTypes.DecentralModules;
 					case "DecentralModulesOutside":
-						type = ArticleChooserTypes.DecentralOutsideModules;
-						break;
+						return ArticleChooserTypes.DecentralOutsideModules;
 					default:
 						throw new ArgumentOutOfRangeException("Name", modulePage.Name, string.Format("Invalid value of page name (VALUE: {0})", modulePage.Name));
 			}
-
-			var articleChooser = new ArticleChooserViewModel(viewmodel, type);
+		}
+
+		// Returns true when the changes made in the popup are to be kept.
+		private bool ShowArticleChooser(ModuleRowViewModel module, ArticleChooserTypes type)
+		{
+			var articleChooser = new ArticleChooserViewModel(module, type);
 			// ShowModal returns when the popup closes, and its result state decides whether the
 			// edit is kept.
 			var popupResult = _popupService.ShowModal<ArticleChooserPopupView>(articleChooser);
 			
 			// Any other close state keeps the changes made in the popup.
-			if (popupResult.ResultState == PopupCloseStates.Back || popupResult.ResultState == PopupCloseStates.Cancel)
-			{
-				// A new row is discarded by removing its element; an existing row has its earlier
-				// values restored from the backup.
-				if (isNew)
-					Core.RemoveListElement(viewmodel.ListElementModel);
-				else
-					module.SetBackup(moduleBackup);
-			}
-
-			Core.CloseTransaction();
-
-			// Only a view model created by this method is reset, after the transaction, whether
-			// its element was kept or removed; a row passed in by the caller is left alone.
-			if (isNew)
-				viewmodel.Reset();
-		} // private void OnModifyArticleCommandExecute(ModuleRowViewModel module)
+			return popupResult.ResultState != PopupCloseStates.Back && popupResult.ResultState != PopupCloseStates.Cancel;
+		}
 
 		private void OnRemoveArticleCommandExecute(ModuleRowViewModel module)
 		{
